Setting IsReadOnly on the column selector editor only works when no metadata dataset is present and the plain text box is shown. With a dataset, the setting is silently ignored: the drop-down or the multi-name selector stays editable and the property still reads back false. Even for the text box, the setting is lost when a new control is built. A read-only editor should block user changes in all three controls, report the state it was given, and keep it whether it is set before or after a control exists. Values assigned from code must still load.

The IsReadOnly property is written entirely in terms of the text box. The getter returns the text box's own flag, or false when there is no text box, and the setter does nothing at all when the text box is null. The comment above it admits this: with a metadata dataset the property has no effect. That is a quiet failure, because a caller that asks for a read-only editor gets neither an error nor a read-only editor.

There is a second cause beneath the first. The editor has no memory of the request. The state lives only on a control, and the comment on Initialize says that it builds a new control on every call. So a request that arrives before the first control exists disappears, and a request that did reach a text box goes away with that text box once a replacement is built. Backing the other two controls in the setter alone would fix only the case where the control already exists and is never rebuilt.

Take an editor that has a dataset and has built its drop-down, so _textbox is null. Today, assigning true to IsReadOnly fails the null check in the setter and nothing happens; reading the property gives false, and the drop-down is as usable as before. With the new lines, _isReadOnly becomes true, the drop-down gets IsEnabled set to false, and the getter finds no text box and falls back to the remembered true.

Now take an editor without a dataset. Its text box is built, IsReadOnly is set to true, and then Initialize runs again. Today the field points at a fresh text box that has never heard of the request, so the property reports whatever the factory produced, which is probably false. With the new lines, the end of Initialize sees the remembered true and puts it on the new text box, so the getter still answers true.

For the two dataset controls I choose IsEnabled. It belongs to UIElement, which every WPF element has, and System.Windows is already imported. I know of no read-only member on FilterSortHost or on the NameSelector, and inventing one would push the work into other classes. Both are placed in the same layout as the text box, so they are almost certainly UIElement descendants, but the compiler has to confirm that conversion. Disabling stops mouse and keyboard input while leaving the control on screen.

The text box keeps its own IsReadOnly flag and is not disabled. That is what callers get today, and a read-only text box is friendlier than a disabled one, since its text normally remains selectable. The cost is that the three controls look slightly different when locked. I accept that, because making them uniform would mean changing the one case that already works.

One alternative is to leave the controls alone and have the change handlers refuse to write back while the editor is read-only. I reject it because the user could still pick another column and see it on screen while the parameter keeps the old one. The display and the parameter would then disagree, which is worse than the present behaviour. Blocking input at the control avoids that state, and the handlers can stay exactly as they are.

Code must still be able to load a value into a locked editor. A disabled WPF element refuses input from the user, not calls to its methods or assignments to its properties, so showing a stored selection in a read-only editor should work as it does in an editable one. This matters in practice, because a read-only editor that could not display its parameter would be useless.

The getter should not derive its answer from IsEnabled. WPF also reports an element as disabled when one of its parents is disabled, so a temporarily greyed-out panel would make the editor claim to be read-only. The remembered field holds only what was asked for. The text box still answers first when there is one, which preserves the current result for editors without a dataset, including any state the factory or other code gives that box.

Reapplying at the end of Initialize is conditional on the remembered state being true. If nobody has asked for read-only, a new control keeps whatever state it was created with, so the default path is untouched. Doing it once after the branches, and not once per branch, means all three kinds of control are covered by the same lines. It also comes after BuildLayout, so anything the layout step does to a control happens first. The apply step may touch a control left over from an earlier build; that is harmless, since every control gets the same state and a null one is skipped.

OnBrushChanged shares the old comment with IsReadOnly and also reaches only the text box. I leave it alone. A background brush has no equivalent on UIElement, and I would be guessing at what the other two controls offer. The comment does have to be split, though, because only the half about the brush stays true. The comment on Initialize and the header should also mention that the state is carried over, since the order of calls is something this class already takes care to document.

A test should pin down both orders for each of the three controls: IsReadOnly set to true before the control is built and after it, with the property reading true each time and the control refusing input. It should then set the property back to false and check that the control accepts input again. A rebuild in between belongs there too, as does assigning a value while locked and seeing it displayed. Finally, an editor on which the property is never set should keep its controls enabled, which guards the default path.

@@ -5,6 +5,9 @@
  * copies the editor's Value into the parameter and then raises OnChanged. The constructor must set
  * the dataset before the Parameter setter runs, because the dataset decides which control
  * Initialize builds and which branch Value reads and writes.
+ *
+ * The read-only state belongs to the editor and not to a control. It may be set before a control
+ * exists, and Initialize carries it over to each control that it builds.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +23,12 @@
     private Morph.Controls.NameSelector.NameSelector _fieldSelector;
     private MetaDataset _prevMetaDataset;
 
+    /// <summary>
+    /// The last state given to IsReadOnly. It is kept here because controls are replaced by
+    /// Initialize, and because none may exist yet when the state is set.
+    /// </summary>
+    private bool _isReadOnly;
+
     public ColumnSelectorEditor(MetaDataset prevMetaDataset)
     {
         SetMetaDataset(prevMetaDataset);
@@ -35,6 +44,7 @@
     /// <summary>
     /// Builds a new control on every call and passes it to BuildLayout. Value uses whichever field
     /// matches the current branch, so Initialize must run before Value is read or written.
+    /// If the editor has been made read-only, the new control is made read-only as well.
     /// </summary>
     private void Initialize(ColumnSelectorParameter parameter)
     {
@@ -79,6 +89,12 @@
             this._textbox = ControlFactory.CreateActionTextBox(null, null, 24, null, HorizontalAlignment.Stretch, VerticalAlignment.Center, OnTextChanged, false);
             this.BuildLayout(true, this._textbox);
         }
+
+        // An editor that was never made read-only leaves the new control as it was created.
+        if (this._isReadOnly)
+        {
+            this.ApplyReadOnly();
+        }
     }
 
     private void OnTextChanged(object sender, System.EventArgs e)
@@ -87,6 +103,30 @@
             this.Parameter.Value = this.Value;
         OnChanged(e);
     }
+
+    /// <summary>
+    /// Puts the remembered read-only state on every control built so far. The text box has a
+    /// read-only mode of its own. The drop-down and the multi-name selector are disabled instead,
+    /// which blocks the user but still lets code load a value into them.
+    /// </summary>
+    private void ApplyReadOnly()
+    {
+        if (this._textbox != null)
+            this._textbox.IsReadOnly = this._isReadOnly;
+
+        SetUserInput(this._combobox, !this._isReadOnly);
+        SetUserInput(this._fieldSelector, !this._isReadOnly);
+    }
+
+    /// <summary>
+    /// Allows or blocks user input on a control. A control that has not been built is skipped.
+    /// </summary>
+    private static void SetUserInput(UIElement control, bool allowed)
+    {
+        if (control != null)
+            control.IsEnabled = allowed;
+    }
+
     #region interface
 
     public override ParameterBase Parameter
@@ -172,17 +212,22 @@
     public void SetMetaDataset(MetaDataset value) => this._prevMetaDataset = value;
 
     /// <summary>
-    /// Only the text box is backed, so this and OnBrushChanged have no effect with a metadata dataset.
+    /// Applies to all three controls and is kept when a new control is built, so it may be set
+    /// before or after Parameter. Value can still be assigned from code while this is true.
+    /// OnBrushChanged reaches only the text box and has no effect with a metadata dataset.
     /// </summary>
     public override bool IsReadOnly
     {
         get 
         { 
-            return this._textbox?.IsReadOnly ?? false; 
+            // IsEnabled of the other controls is not read here, because it is also false when a
+            // parent element is disabled.
+            return this._textbox?.IsReadOnly ?? this._isReadOnly;
         }
         set 
         { 
-            if (this._textbox != null) this._textbox.IsReadOnly = value; 
+            this._isReadOnly = value;
+            this.ApplyReadOnly();
         }
     }
 
